Simplify the five enumeration options on the import options record: MetadataOptions, FillInAppendMode, ColumnMapping, UserIdQueryMode and FailSafeAction. Each one spells out the same row check, column selection, null test and default substitution for itself, and each getter states its default twice. The options differ only in column, type and default, but that is hard to see, and a slip in one copy would be easy to miss. The shared steps should exist once, leaving each property to state only what is its own. Every value read, every value stored and the public members must stay as they are.

The five enumeration properties all follow one recipe. A getter asks HasRow, returns a default if there is no row, otherwise puts a column name into posMapping, tests the cell against DBNull, returns the same default if it is null, and casts the cell if it is not. A setter calls EnsureRow, selects the column, and stores either DBNull or the value. Only three things vary: the column name, the enumeration type and the default.

Written out in full, that recipe hides the variation. To learn that FailSafeAction falls back to FailSafeActionType.UseDefault, I read a dozen lines of getter in which the default appears twice, then a setter which names it again. If somebody changes one of the two returns and overlooks the other, a record without a row and a record with an empty cell begin to disagree, and nothing in the structure prevents it.

There is also a quiet difference between the copies that deserves to stand out. MetadataOptions, FillInAppendMode and FailSafeAction compare the incoming value with the same named member the getter falls back to. ColumnMapping and UserIdQueryMode compare it with 0, while their getters fall back to ColumnMappingOptions.UseDefault and UserIDQueryType.LoginName. Those members are probably zero, but the property code does not prove it, so I must not fold the two notions into one.

That settles the shape of the shared code. I want one private generic reader that takes a column name and a fallback, and one private generic writer that takes a column name, the value and the particular value to be stored as null. Keeping the last argument separate from the fallback lets ColumnMapping and UserIdQueryMode go on passing 0, and their existing comments about zero stay true.

A tempting alternative is a single default per property, held in a constant and used by both accessors. It would be tidier for three of the five, but for the two that test zero it would change what is stored if the named default were ever something other than zero. In a refactoring I prefer to carry the distinction along visibly than to settle it by assumption.

Another alternative is a helper that accepts object and leaves the casting to each property. It would avoid generics, but every getter would keep a cast and every default would be boxed on the way in and unboxed on the way out. With a type parameter constrained to struct, the property's own type flows through, and a default belonging to the wrong enumeration is rejected by the compiler.

The order of work on posMapping matters because it is a shared field that the indexing goes through. Today a getter with no row returns before touching it, and otherwise sets it just before indexing. ReadOption does the same: the row check comes first, then the assignment, then the index. WriteOption likewise calls EnsureRow before selecting the column. Any other code that looks at posMapping therefore finds the same name in it after each access.

One small shift does occur. The ResourceStrings call becomes an argument, so it runs before HasRow or EnsureRow instead of after, and it runs even when there is no row. I expect these calls to be plain name lookups without side effects, in which case nobody can tell. ReadOption also fetches the cell once into a local where the getters now index it twice, which gives the same answer for an ordinary data row.

Take FailSafeAction on a record with no row. Under the present lines HasRow is false and the getter returns FailSafeActionType.UseDefault; under the new ones ReadOption receives UseDefault as its fallback and returns it from the same check. Now assign UseDefault. Today the setter ensures a row, finds the value equal to UseDefault and writes DBNull. WriteOption finds value.Equals(storedAsNull) true and writes DBNull as well, and the next read returns UseDefault in both cases.

Take ColumnMapping next. Assigning a value equal to zero stores DBNull today and reads back as ColumnMappingOptions.UseDefault. The new setter passes 0 as the value to be stored as null, so the cell is again DBNull and the getter again supplies UseDefault. Assigning a nonzero member fails the comparison in both forms, so the member itself goes into the cell and the cast returns it.

The comparison moves from the == operator to Equals, since == is not available on an open type parameter. For two values of the same enumeration type the two agree: Equals compares type and underlying value, and both arguments are of type T. The zero calls need their type argument written out, because inference would otherwise see an enumeration and an int; with the type given, the literal 0 converts to the enumeration as it does in the current comparison.

MetadataOptions has one naming wrinkle, since the property and its type share a name. C# allows the simple name to mean the type in a member access like MetadataOptions.ImportAll when the property has that very type, so both accessors can use the short form and stay on one line. It is the same member that is returned and compared today.

I keep this to the enumeration options on purpose. Callers read ElementName and ElementText, compare ElementName with an empty string, and both read and set IsEnabled, so those members are in real use and have storage rules of their own. The five options share one rule completely, which makes them a coherent group. The helpers stay private, so no new surface is offered to other classes, and the header comment gains a sentence saying where the steps now live.

A test should pin down, for each of the five, the default read before any row exists, the DBNull left in the cell after the default is assigned, and the round trip of a non-default member. For ColumnMapping and UserIdQueryMode it should assign a literal zero and check both the null cell and the named fallback. It is also worth writing two different options in turn and reading both back, because the helpers share posMapping and a mistake in selecting the column would show up there first.

@@ -5,7 +5,8 @@
  * shared field posMapping just before indexing. Getters check HasRow and return a fixed default
  * when there is no row or the cell is DBNull. Setters call EnsureRow first and, for most
  * properties, store DBNull in place of the default value, so an unset cell and a stored default
- * read back alike.
+ * read back alike. The enumeration-valued properties share these steps through ReadOption and
+ * WriteOption.
  */
 namespace MetadataImport {
 	using System;
@@ -118,33 +119,13 @@
 		
 		public MetadataOptions MetadataOptions {
 			get {
-				if ((this.HasRow() == false)) {
-					return Pelvera.BrivoLix.Importing.Model.MetadataOptions.ImportAll;
-				}
-				else {
-					// The column is selected before the DBNull test because both the test and the
-					// cast below index the cell through posMapping.
-					this.posMapping = ResourceStrings.baq();
-					if (System.DBNull.Value.Equals(this.objectMapping[this.posMapping])) {
-						return Pelvera.BrivoLix.Importing.Model.MetadataOptions.ImportAll;
-					}
-					else {
-						return ((MetadataOptions)(this.objectMapping[this.posMapping]));
-					}
-				}
-			}
-			set {
-				this.EnsureRow();
-				this.posMapping = ResourceStrings.baq();
+				return this.ReadOption(ResourceStrings.baq(), MetadataOptions.ImportAll);
+			}
+			set {
 				// ImportAll is also what reads return with no row or a null cell, so storing it as
 				// DBNull keeps an unset option and an explicitly chosen ImportAll
 				// indistinguishable on read.
-				if ((value == Pelvera.BrivoLix.Importing.Model.MetadataOptions.ImportAll)) {
-					this.objectMapping[this.posMapping] = System.DBNull.Value;
-				}
-				else {
-					this.objectMapping[this.posMapping] = value;
-				}
+				this.WriteOption(ResourceStrings.baq(), value, MetadataOptions.ImportAll);
 			}
 		}
 		
@@ -221,117 +202,45 @@
 		
 		public FillInFieldAppendType FillInAppendMode {
 			get {
-				if ((this.HasRow() == false)) {
-					return FillInFieldAppendType.UseSharePointDefault;
-				}
-				else {
-					this.posMapping = ResourceStrings.bal();
-					if (System.DBNull.Value.Equals(this.objectMapping[this.posMapping])) {
-						return FillInFieldAppendType.UseSharePointDefault;
-					}
-					else {
-						return ((FillInFieldAppendType)(this.objectMapping[this.posMapping]));
-					}
-				}
-			}
-			set {
-				this.EnsureRow();
-				this.posMapping = ResourceStrings.bal();
+				return this.ReadOption(ResourceStrings.bal(), FillInFieldAppendType.UseSharePointDefault);
+			}
+			set {
 				// Example: assigning UseSharePointDefault clears the cell to DBNull; a later read
 				// finds DBNull and returns UseSharePointDefault.
-				if ((value == FillInFieldAppendType.UseSharePointDefault)) {
-					this.objectMapping[this.posMapping] = System.DBNull.Value;
-				}
-				else {
-					this.objectMapping[this.posMapping] = value;
-				}
+				this.WriteOption(ResourceStrings.bal(), value, FillInFieldAppendType.UseSharePointDefault);
 			}
 		}
 		
 		public ColumnMappingOptions ColumnMapping {
 			get {
-				if ((this.HasRow() == false)) {
-					return ColumnMappingOptions.UseDefault;
-				}
-				else {
-					this.posMapping = ResourceStrings.bhn();
-					if (System.DBNull.Value.Equals(this.objectMapping[this.posMapping])) {
-						return ColumnMappingOptions.UseDefault;
-					}
-					else {
-						return ((ColumnMappingOptions)(this.objectMapping[this.posMapping]));
-					}
-				}
-			}
-			set {
-				this.EnsureRow();
-				this.posMapping = ResourceStrings.bhn();
+				return this.ReadOption(ResourceStrings.bhn(), ColumnMappingOptions.UseDefault);
+			}
+			set {
 				// The setter tests the raw value zero while the getter falls back to
 				// ColumnMappingOptions.UseDefault, so a zero is stored as DBNull and reads back as
 				// UseDefault.
-				if ((value == 0)) {
-					this.objectMapping[this.posMapping] = System.DBNull.Value;
-				}
-				else {
-					this.objectMapping[this.posMapping] = value;
-				}
+				this.WriteOption<ColumnMappingOptions>(ResourceStrings.bhn(), value, 0);
 			}
 		}
 		
 		public UserIDQueryType UserIdQueryMode {
 			get {
-				if ((this.HasRow() == false)) {
-					return UserIDQueryType.LoginName;
-				}
-				else {
-					this.posMapping = ResourceStrings.bat();
-					if (System.DBNull.Value.Equals(this.objectMapping[this.posMapping])) {
-						return UserIDQueryType.LoginName;
-					}
-					else {
-						return ((UserIDQueryType)(this.objectMapping[this.posMapping]));
-					}
-				}
-			}
-			set {
-				this.EnsureRow();
-				this.posMapping = ResourceStrings.bat();
+				return this.ReadOption(ResourceStrings.bat(), UserIDQueryType.LoginName);
+			}
+			set {
 				// A zero mode is stored as DBNull, and the getter reads DBNull back as LoginName.
-				if ((value == 0)) {
-					this.objectMapping[this.posMapping] = System.DBNull.Value;
-				}
-				else {
-					this.objectMapping[this.posMapping] = value;
-				}
+				this.WriteOption<UserIDQueryType>(ResourceStrings.bat(), value, 0);
 			}
 		}
 		
 		public FailSafeActionType FailSafeAction {
 			get {
-				if ((this.HasRow() == false)) {
-					return FailSafeActionType.UseDefault;
-				}
-				else {
-					this.posMapping = ResourceStrings.bhl();
-					if (System.DBNull.Value.Equals(this.objectMapping[this.posMapping])) {
-						return FailSafeActionType.UseDefault;
-					}
-					else {
-						return ((FailSafeActionType)(this.objectMapping[this.posMapping]));
-					}
-				}
-			}
-			set {
-				this.EnsureRow();
-				this.posMapping = ResourceStrings.bhl();
+				return this.ReadOption(ResourceStrings.bhl(), FailSafeActionType.UseDefault);
+			}
+			set {
 				// UseDefault is the getter's fallback too, so it is kept as DBNull rather than
 				// stored explicitly.
-				if ((value == FailSafeActionType.UseDefault)) {
-					this.objectMapping[this.posMapping] = System.DBNull.Value;
-				}
-				else {
-					this.objectMapping[this.posMapping] = value;
-				}
+				this.WriteOption(ResourceStrings.bhl(), value, FailSafeActionType.UseDefault);
 			}
 		}
 		
@@ -367,5 +276,36 @@
 				return this.valuesOfColumnMapping;
 			}
 		}
+		
+		/// <summary>
+		/// Reads an enumeration option from the named column, or returns the fallback when there
+		/// is no row or the cell is DBNull.
+		/// </summary>
+		private T ReadOption<T>(string columnName, T fallback) where T : struct {
+			if ((this.HasRow() == false)) {
+				return fallback;
+			}
+			this.posMapping = columnName;
+			object cell = this.objectMapping[this.posMapping];
+			if (System.DBNull.Value.Equals(cell)) {
+				return fallback;
+			}
+			return ((T)(cell));
+		}
+		
+		/// <summary>
+		/// Writes an enumeration option to the named column, creating the row if needed. A value
+		/// equal to storedAsNull is kept as DBNull; it need not be the fallback the getter uses.
+		/// </summary>
+		private void WriteOption<T>(string columnName, T value, T storedAsNull) where T : struct {
+			this.EnsureRow();
+			this.posMapping = columnName;
+			if (value.Equals(storedAsNull)) {
+				this.objectMapping[this.posMapping] = System.DBNull.Value;
+			}
+			else {
+				this.objectMapping[this.posMapping] = value;
+			}
+		}
 	}
 }
